On the checks tab of the progress plan editor, the unresolved-notes rows are treated as already built whenever their number fits the number of note tags. If the project's tags or back translations differ from what was first shown, reloading stacks up duplicate rows, or fails outright when one tag has replaced another, and a renamed tag keeps its old label. The rows should always follow the current tags, in order, with current names and no duplicates. Tags that are gone should disappear from view without altering the plan. Switching tabs should pick up such differences too.

The notes table decides whether its rows exist by arithmetic. LoadProjectNoteCombos compares ProjectNoteRowCount + 3 with tblUnresolvedNotes.RowCount, and any mismatch is read as "not built yet". That holds for the first load and for a reload where nothing has changed. It does not hold once the set of tags differs from the set that was there when the rows were made, because a count says nothing about which tags the rows belong to.

Take a project with three tags whose ids are 1, 2 and 3. The comment in the method says there are three extra rows, so after the first load RowCount is 6. Now suppose a tag with id 4 appears and the checks are loaded again. The method computes 4 + 3 = 7, sees 6, and goes into the building branch. The first tag reuses cmbProjectNotes, the other three each get a brand new row although tags 2 and 3 already have one, and the trailing row is added once more. RowCount ends at 10. The next reload compares 7 with 10 and builds again, giving 14, so the table never settles.

A swap is worse. If tag 3 goes away and tag 4 arrives, the count is still 3, 6 equals 6, and the method takes the refresh loop. FindNoteComboBox looks for a combo whose Tag has the details "4", finds none and throws the ApplicationException about not finding the control for notes. A simple rename is quieter: the refresh loop passes only the two combos on to LoadSelectStageCombo, so the label text written when the row was made stays on screen.

How often the tags move while this form is open depends on code outside these methods, and that is probably rare. Still, the reload path exists precisely to bring the tab up to date, and back translations contribute tags as well, so there is more than one source of change. Code that either multiplies its controls or throws in that case is not something I want to leave in place.

The fix is to remember what each row stands for. I keep a list of rows, each holding its label, its two combos and the selector and details of its check. Those are the same two strings FindNoteComboBox compares today, so the identity of a row does not change, only where it is kept. Loading then becomes one loop: find the row for the tag or create it, write the label, load the combos, and note it as in use.

I consider reusing rows by position, so that row i simply takes whatever tag comes i-th. It is shorter, but it hands a combo pair from one check to another. stageCombo_SelectedIndexChanged finds the optional combo through optionalComboByTag, keyed by the check, and I would have to be sure that every registration follows the move. Keeping each check with the pair it was created with avoids the question altogether.

Clearing the table and rebuilding it on each reload is the other obvious option. The first row belongs to the designer, with cmbProjectNotes and cmbProjectNotesOpt as fields, and disposing generated combos would leave dead controls behind in the lookup by check. So a row whose tag has gone is hidden rather than destroyed. If the tag comes back, the same controls are found again and shown. The cost is a few invisible controls for the life of the form, which I accept.

Hiding has one trap. Control.Visible reads false whenever a parent is not showing, so on an unselected tab every row would look hidden. For that reason each row carries its own flag, and visibility is written only when that flag changes. An ordinary load therefore never touches the visibility of any combo, which also means that I do not override a choice made about these combos somewhere else.

Positions have to be set for the whole table at once, since a new tag may sort between two existing ones. The tags in use take the first rows in their own order, hidden rows follow, then spelling discussion, term discussion and the empty trailing row. RowCount becomes the number of note rows plus three. For the first load with three tags that is 6, exactly as now, with spelling on index 3 and terms on index 4. With tag 4 added it is 7 and stays at 7 on later reloads. After the swap the table has four note rows, one of them hidden, so RowCount is also 7, and nothing is thrown.

New controls are created on a fresh row at the bottom and moved from there. AddStageControlsToTable hands back only the two combos, so I pick up the label as the control in that fresh row that is not a combo box. That relies on the helper placing the label directly in the table at the row it is given, which is how the designer row and the two discussion rows are handled, but it still has to be checked. The same goes for MakeAllRowsAutoSized being safe to call more than once. Today it already runs again on every rebuild, and I call it only when the rows really differ.

Whether they differ is a comparison of selector, details and label text, in order, between the visible rows and the current tags. It has to be made before the loop, because the loop rewrites the labels. With no tags and no rows the two sides are both empty, so the table is left alone and the designer row stays as it is, matching the present behaviour for zero tags.

The same comparison serves the tab switch. Today tabTasksChecks_SelectedIndexChanged reloads only after a stage rename, so a changed tag would wait for an unrelated event. I add the mismatch as a second reason, but only once at least one row has been recorded, so that an early tab event during construction cannot trigger a load before the form is ready. After a reload the two sides agree, so the comment in LoadCheckItems about not reloading again still holds.

The plan itself is not touched when a tag disappears. Hiding a combo does not change its selection, so no change handler runs and any check assigned to that tag stays where it is. Removing such checks would be a separate decision with consequences for saved plans. ProjectNoteRowCount is no longer consulted by the loading code. I leave it defined, since it lives with the main part of the form and its removal is a matter for that file.

A test should pin down four reloads: unchanged tags, which must leave RowCount and the controls as they are; an added tag, which must give exactly one more row in the right place; a replaced tag, which must not throw and must hide the old row; and a renamed tag, which must update only the label. Bringing back a hidden tag is worth a case too, checking that its original combos reappear. The back translation form of the key, such as "BT|3" beside a plain "3", should be in the fixture so that tags with equal ids from two projects stay apart.

@@ -17,6 +17,25 @@
 {
 	public partial class ProgressPlanEditorForm : Form, IModalWindow
 	{
+	#region Project Note Rows
+		/// <summary>
+		/// The controls that show one note tag in tblUnresolvedNotes and the check they stand for
+		/// </summary>
+		private sealed class ProjectNoteRow
+		{
+			public Control Label;
+			public ComboBox Required;
+			public ComboBox Optional;
+			public string Selector;
+			public string Details;
+			// Kept separately because Control.Visible is also false while the tab is not showing.
+			public bool Hidden;
+		}
+
+		// In table order. Rows whose tag no longer exists are hidden and come last.
+		private List<ProjectNoteRow> projectNoteRows = new List<ProjectNoteRow>();
+	#endregion
+
 	#region Event Handlers
 		/// <summary>
 		/// Catch the changes to the combo box
@@ -213,8 +232,9 @@
 
 		private void tabTasksChecks_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Stage names appear in the check combos, so they are reloaded only after a rename.
-			if (stageNameChanged)
+			// Stage names appear in the check combos, so they are reloaded after a rename. Note rows
+			// that no longer match the note tags need the same reload, once they have been built.
+			if (stageNameChanged || (projectNoteRows.Count > 0 && !ProjectNoteRowsMatchTags()))
 				LoadCheckItems();
 		}
 
@@ -548,44 +568,34 @@
 
 		private void LoadProjectNoteCombos()
 		{
-			// The table holds one row per note tag plus three extra rows: the spelling and term
-			// discussion rows and the trailing row. If the count does not match, the rows have not
-			// been built yet. They are built once here, and later loads reuse them.
-			if (ProjectNoteRowCount + 3 != tblUnresolvedNotes.RowCount)
-			{
-				bool first = true;
-				foreach (var project in ProjectAndItsBackTranslations)
-				{
-					foreach (var tag in SafeGetTagsForProject(project))
-					{
-						// The first tag reuses the designer's cmbProjectNotes row. Each later tag
-						// gets a new row.
-						if (first)
-						{
-							lblProjectNotes.Text = string.Format(templateProjectNotes, GetNoteTaskDescription(project, tag));
-							LoadSelectStageCombo(cmbProjectNotes, cmbProjectNotesOpt, GetNoteTaskType(project), GetNoteDetails(project, tag));
-							first = false;
-						}
-						else
-						{
-							AddProjectNoteControls(project, tag);
-						}
-					}
-				}
-				// Adds the trailing row below the notes that MakeAllRowsAutoSized sizes with the
-				// rest.
-				tblUnresolvedNotes.RowCount++;
-				MakeAllRowsAutoSized(tblUnresolvedNotes);
-				return;
-			}
+			// Has to be decided first, because the loop below brings the labels up to date.
+			bool rowsMatchTags = ProjectNoteRowsMatchTags();
+			var shownRows = new List<ProjectNoteRow>();
 			foreach (var project in ProjectAndItsBackTranslations)
 			{
 				foreach (var tag in SafeGetTagsForProject(project))
 				{
-					var cmbs = FindNoteComboBox(project, tag);
-					LoadSelectStageCombo(cmbs.Item1, cmbs.Item2, GetNoteTaskType(project), GetNoteDetails(project, tag));
+					var row = FindProjectNoteRow(project, tag) ?? AddProjectNoteControls(project, tag);
+					row.Label.Text = GetNoteLabel(project, tag);
+					LoadSelectStageCombo(row.Required, row.Optional, GetNoteTaskType(project), GetNoteDetails(project, tag));
+					shownRows.Add(row);
 				}
 			}
+			if (!rowsMatchTags)
+				ArrangeProjectNoteRows(shownRows);
+		}
+
+		/// <summary>
+		/// Checks that the visible note rows show exactly the current note tags, in the same order
+		/// and with the same labels
+		/// </summary>
+		private bool ProjectNoteRowsMatchTags()
+		{
+			var wanted = ProjectAndItsBackTranslations.SelectMany(project => SafeGetTagsForProject(project),
+				(project, tag) => Tuple.Create(GetNoteTaskType(project).ToString(), GetNoteDetails(project, tag), GetNoteLabel(project, tag)));
+			return projectNoteRows.Where(row => !row.Hidden)
+				.Select(row => Tuple.Create(row.Selector, row.Details, row.Label.Text))
+				.SequenceEqual(wanted);
 		}
 
 		private static IEnumerable<CommentTag> SafeGetTagsForProject(ScrText scr)
@@ -612,6 +622,11 @@
 			return tag.Name + " - " + scr.Name;
 		}
 
+		private string GetNoteLabel(ScrText scr, CommentTag tag)
+		{
+			return string.Format(templateProjectNotes, GetNoteTaskDescription(scr, tag));
+		}
+
 		private string GetNoteDetails(ScrText scr, CommentTag tag)
 		{
 			if (scr == null || scr == scrText)
@@ -621,46 +636,73 @@
 			return scr.Name + "|" + tag.Id;
 		}
 
-		private Tuple<ComboBox, ComboBox> FindNoteComboBox(ScrText scr, CommentTag tag)
+		/// <summary>
+		/// Finds the row made for the note tag, hidden or not. Returns null if there is none yet.
+		/// </summary>
+		private ProjectNoteRow FindProjectNoteRow(ScrText scr, CommentTag tag)
 		{
 			var typeStr = GetNoteTaskType(scr).ToString();
 			var detailStr = GetNoteDetails(scr, tag);
-			foreach(Control control in tblUnresolvedNotes.Controls)
-			{
-				var comboBox = control as ComboBox;
-				// Column 3 holds the required-stage combo, and the optional combo sits in column 2
-				// of the same row.
-				if (comboBox != null && tblUnresolvedNotes.GetColumn(control) == 3)
+			return projectNoteRows.FirstOrDefault(row => row.Selector == typeStr && row.Details == detailStr);
+		}
+
+		private ProjectNoteRow AddProjectNoteControls(ScrText scr, CommentTag tag)
+		{
+			var row = new ProjectNoteRow { Selector = GetNoteTaskType(scr).ToString(), Details = GetNoteDetails(scr, tag) };
+			if (projectNoteRows.Count == 0)
+			{
+				// The first tag reuses the designer's cmbProjectNotes row.
+				row.Label = lblProjectNotes;
+				row.Required = cmbProjectNotes;
+				row.Optional = cmbProjectNotesOpt;
+			}
+			else
+			{
+				// Each later tag gets a new row at the bottom of the table.
+				// ArrangeProjectNoteRows moves it to its place.
+				tblUnresolvedNotes.RowCount++;
+				int newRow = tblUnresolvedNotes.RowCount - 1;
+				var cmbs = AddStageControlsToTable(tblUnresolvedNotes, GetNoteLabel(scr, tag), newRow);
+				row.Label = tblUnresolvedNotes.Controls.Cast<Control>()
+					.First(c => tblUnresolvedNotes.GetRow(c) == newRow && !(c is ComboBox));
+				row.Required = cmbs.Item1;
+				row.Optional = cmbs.Item2;
+			}
+			projectNoteRows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Puts the given note rows at the top of the table in the given order and hides all others
+		/// </summary>
+		private void ArrangeProjectNoteRows(List<ProjectNoteRow> shownRows)
+		{
+			projectNoteRows = shownRows.Concat(projectNoteRows.Except(shownRows)).ToList();
+
+			tblUnresolvedNotes.SuspendLayout();
+			// The notes are followed by spelling discussion, term discussion and a trailing row.
+			tblUnresolvedNotes.RowCount = projectNoteRows.Count + 3;
+			for (int i = 0; i < projectNoteRows.Count; i++)
+			{
+				var row = projectNoteRows[i];
+				SetNotesTableRow(i, row.Label, row.Required, row.Optional);
+				bool hide = i >= shownRows.Count;
+				if (row.Hidden != hide)
 				{
-					// Is this the combo box for our note?
-					var val = comboBox.Tag as ComboBoxValue;
-					if (val != null && val.Selector == typeStr && val.Details == detailStr)
-					{
-						// Found our combo box.  Now find the optional one.
-						var optComboBox = (ComboBox)tblUnresolvedNotes.GetControlFromPosition(2, tblUnresolvedNotes.GetRow(control));
-						return new Tuple<ComboBox, ComboBox>(comboBox, optComboBox);
-					}
-				}	
-			}
-			// Reaching here means the table rows are out of step with the project's tags.
-			throw new ApplicationException("Could not find control for notes: " + scr.Name + " (" + tag.Name + ")");
-		}
-
-		private void AddProjectNoteControls(ScrText scr, CommentTag tag)
-		{
-			tblUnresolvedNotes.RowCount++;
-			// Keeps term discussion on the last row and spelling discussion on the row above it.
-			// The new note row is then placed just above spelling discussion.
-			tblUnresolvedNotes.SetRow(lblBiblicalTermNotes, tblUnresolvedNotes.RowCount - 1);
-			tblUnresolvedNotes.SetRow(cmbBiblicalTermDiscussion, tblUnresolvedNotes.RowCount - 1);
-			tblUnresolvedNotes.SetRow(cmbBiblicalTermDiscussionOpt, tblUnresolvedNotes.RowCount - 1);
-			tblUnresolvedNotes.SetRow(lblSpellingNotes, tblUnresolvedNotes.RowCount - 2);
-			tblUnresolvedNotes.SetRow(cmbSpellingDiscussion, tblUnresolvedNotes.RowCount - 2);
-			tblUnresolvedNotes.SetRow(cmbSpellingDiscussionOpt, tblUnresolvedNotes.RowCount - 2);
-
-			var cmbs = AddStageControlsToTable(tblUnresolvedNotes, string.Format(templateProjectNotes, GetNoteTaskDescription(scr, tag)),
-				tblUnresolvedNotes.RowCount - 3);
-			LoadSelectStageCombo(cmbs.Item1, cmbs.Item2, GetNoteTaskType(scr), GetNoteDetails(scr, tag));
+					row.Label.Visible = row.Required.Visible = row.Optional.Visible = !hide;
+					row.Hidden = hide;
+				}
+			}
+			SetNotesTableRow(projectNoteRows.Count, lblSpellingNotes, cmbSpellingDiscussion, cmbSpellingDiscussionOpt);
+			SetNotesTableRow(projectNoteRows.Count + 1, lblBiblicalTermNotes, cmbBiblicalTermDiscussion, cmbBiblicalTermDiscussionOpt);
+			MakeAllRowsAutoSized(tblUnresolvedNotes);
+			tblUnresolvedNotes.ResumeLayout();
+		}
+
+		private void SetNotesTableRow(int row, params Control[] controls)
+		{
+			foreach (var control in controls)
+				tblUnresolvedNotes.SetRow(control, row);
 		}
 	#endregion
 	}
